When the client misbehaves in the field there is no record of what the main window did. Nothing shows whether the socket server started, which window handle was passed to the PDA part's monitor, whether WM_PDA messages ever arrive, what they carry, or whether the PDA part treated them as new PDA messages. The Init button and shutdown leave no record either. Startup failures surface only as a bare exception. The window's lifecycle and message traffic should be traceable with timestamps and thread ids, so a stalled handshake can be diagnosed without changing how the client behaves.

The main window sits between three parts. OnLoad starts PdaSocketServer, then passes its window handle, as a decimal string, to the PDA part's StartMonitor. WndProc sends each WM_PDA message (0x0500) to ProcessWxMessage and, when that returns true, has the server process the new PDA message. The Init button sends an "Init" request the same way, and OnFormClosing stops the monitor and the server. Every step is silent. The only visible output is the MessageManager text box, and that shows what other parts chose to log, not what the window itself did.

That matters most for the handshake. If the base station never posts WM_PDA to the right handle, or posts it but ProcessWxMessage keeps returning false, the client just sits there. Nothing distinguishes "no message arrived" from "a message arrived but was not new" from "the monitor was given the wrong handle". The handle string, the WParam and LParam of each WM_PDA, and the ProcessWxMessage result are exactly the facts needed to tell those apart, and only this class has them.

I will write through System.Diagnostics.Trace. It is in the standard library, needs no configuration, and a listener can be attached from app.config or from a test. MessageManager would be the other obvious sink, but I only know of its MessageAdded event and GetMessages. Routing diagnostics into it would also fill the operator's text box with one line per window message and fire MessageAdded, which posts a full redraw through BeginInvoke each time. Per-message tracing does not belong there.

A small private static helper formats each line with a millisecond timestamp, the managed thread id and a "MainForm:" prefix, then calls Trace.WriteLine. The thread id matters because MessageAdded may fire off the UI thread and the server probably has its own threads. With the id, the trace shows whether WndProc and the Init handler really ran on the UI thread.

OnLoad traces before starting the server and before starting the monitor, and the second line includes the handle string. Both calls are wrapped in try/catch that traces the exception and rethrows with a bare throw, so the exception and its stack reach the caller exactly as today. I take Handle.ToString() into a local so the traced value and the value passed to StartMonitor are the same string. The handle already exists by the time OnLoad runs, so reading it first has no side effect, and the existing comment about the decimal format stays with it. A final "Startup finished." line marks that both steps returned.

WndProc needs restructuring because the current condition chains the message check and ProcessWxMessage with &&. I split it into an outer check for WM_PDA and a local holding the ProcessWxMessage result. Only WM_PDA messages are traced, with the WParam, LParam and result, and ProcessNewPdaMessage runs only when the result is true. The old comment explaining the && becomes false, so I rewrite it to say only WM_PDA reaches ProcessWxMessage and gets traced, and that every message still goes on to base.WndProc. Other messages are neither traced nor passed to the PDA part, as before.

Here is an example. A message with Msg 0x0500, WParam 1 and LParam 0 for which ProcessWxMessage returns true today calls ProcessNewPdaMessage and base.WndProc with no output. Afterwards it does the same and also writes a line ending "WM_PDA received: WParam=1, LParam=0, new PDA message=True." A WM_PAINT (0x000F) message never touches the PDA part under either version, and it produces no trace line, so the trace is not flooded with ordinary window traffic.

OnFormClosing traces the close reason first, then a line before StopMonitor, a line before Stop, and "Shutdown finished." The order of unsubscribe, StopMonitor, Stop and base.OnFormClosing is unchanged. I do not wrap these calls. A failure in StopMonitor would already leave the last trace line as "Stopping PDA monitor.", which pinpoints it, and catching there would risk hiding the exception. The Init handler gets a line before sending, a try/catch-rethrow around SendRequestToRes and ProcessNewPdaMessage, and a line when both return. If the request fails, the trace says so before the exception reaches the usual thread-exception handling.

The only new import is System.Diagnostics. The name Trace does not clash with anything the file uses, and the helper names System.Threading.Thread fully so no further using is needed. No public or protected signature changes. The test subclass that calls WndProc(ref m) compiles and behaves as before, and Program still just constructs the form. Nothing here touches the socket protocol, the WM_PDA value or the settings.

A test should attach a listener to Trace.Listeners and drive WndProc through the existing test subclass. It should check that a WM_PDA message yields exactly one line containing its WParam, LParam and the ProcessWxMessage result, and that a non-WM_PDA message yields none. It should also confirm that ProcessNewPdaMessage is still reached only for a true result, so the split condition preserves what the && did.

@@ -6,6 +6,7 @@
  * OnFormClosing undoes these steps.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DORLELIO.Client.Manager;
 using DORLELIO.Client.Message;
@@ -52,35 +53,75 @@
         {
             base.OnLoad(e);
             ShowMessages();
-            PdaSocketServer.GetInstance().Start();
+            TraceStep("Starting PdaSocketServer.");
+            try
+            {
+                PdaSocketServer.GetInstance().Start();
+            }
+            catch (Exception ex)
+            {
+                TraceStep("PdaSocketServer.Start failed: " + ex);
+                throw;
+            }
             // IntPtr.ToString gives the handle as a decimal number.
-            PdaManager.GetInstance().Pda.StartMonitor(Handle.ToString());
+            string handle = Handle.ToString();
+            TraceStep("Starting PDA monitor for window handle " + handle + ".");
+            try
+            {
+                PdaManager.GetInstance().Pda.StartMonitor(handle);
+            }
+            catch (Exception ex)
+            {
+                TraceStep("StartMonitor failed: " + ex);
+                throw;
+            }
+            TraceStep("Startup finished.");
         }
 
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
-            // The && means ProcessWxMessage sees only WM_PDA; every message still goes on to
+            // Only WM_PDA reaches ProcessWxMessage and is traced; every message still goes on to
             // base.WndProc.
-            if (m.Msg == WM_PDA && PdaManager.GetInstance().Pda.ProcessWxMessage(m))
+            if (m.Msg == WM_PDA)
             {
-                PdaSocketServer.GetInstance().ProcessNewPdaMessage();
+                bool isNewPdaMessage = PdaManager.GetInstance().Pda.ProcessWxMessage(m);
+                TraceStep(string.Format("WM_PDA received: WParam={0}, LParam={1}, new PDA message={2}.",
+                    m.WParam, m.LParam, isNewPdaMessage));
+                if (isNewPdaMessage)
+                {
+                    PdaSocketServer.GetInstance().ProcessNewPdaMessage();
+                }
             }
             base.WndProc(ref m);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            TraceStep("Closing (" + e.CloseReason + ").");
             MessageManager.GetInstance().MessageAdded -= MessageManager_MessageAdded;
+            TraceStep("Stopping PDA monitor.");
             PdaManager.GetInstance().Pda.StopMonitor();
+            TraceStep("Stopping PdaSocketServer.");
             PdaSocketServer.GetInstance().Stop();
+            TraceStep("Shutdown finished.");
             base.OnFormClosing(e);
         }
 
         private void InitButton_Click(object sender, EventArgs e)
         {
             // 从POS下载基础数据
-            PdaManager.GetInstance().Pda.SendRequestToRes("Init");
-            PdaSocketServer.GetInstance().ProcessNewPdaMessage();
+            TraceStep("Sending Init request.");
+            try
+            {
+                PdaManager.GetInstance().Pda.SendRequestToRes("Init");
+                PdaSocketServer.GetInstance().ProcessNewPdaMessage();
+            }
+            catch (Exception ex)
+            {
+                TraceStep("Init request failed: " + ex);
+                throw;
+            }
+            TraceStep("Init request processed.");
         }
 
         private void MessageManager_MessageAdded(object sender, EventArgs e)
@@ -103,5 +144,14 @@
             messageTextBox.SelectionStart = messageTextBox.TextLength;
             messageTextBox.ScrollToCaret();
         }
+
+        /// <summary>
+        /// 写一行诊断信息：时间、线程号与内容
+        /// </summary>
+        private static void TraceStep(string text)
+        {
+            Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] MainForm: {2}",
+                DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId, text));
+        }
     }
 }
